There is no way to pause a run. The only key the game controller reacts to is Escape, which throws the player straight back to the menu and loses the run. Players need to pause mid-level and resume exactly where they left off: the survival timer, the world and the time scale should all freeze and then pick up again. The screen should show clearly that the game is paused and which key resumes it. The pause key should be adjustable in the inspector. Leaving for the menu while paused must not leave the menu frozen.

Right now `Update` does three things every frame. It sets `Time.timeScale` from the player's height, using `(player.transform.position.y * 0.001f) + 1`. It adds `Time.deltaTime` to the static `timer` unless the player is hiding or dead. It loads the "Menu" level when Escape is held. Nothing in the class can stop time. Even if another script set `Time.timeScale` to zero, the next `Update` would overwrite it with the height-based value. So any pause has to live in this class and has to stop that per-frame assignment.

I want a toggle key, defaulting to `KeyCode.P` and exposed as a public field so it can be rebound in the inspector like `difficulty` and `myFont`. I also want a static `paused` flag. Static fits how this class already shares state: `infinite`, `timer` and `demonicEnergy` are static, and scripts such as `HideBehaviour` and `ColourPickup` reach them through the class name. A static flag lets those scripts check for a pause later without finding the instance.

The actual switching goes into one public method, `SetPaused`. Pausing sets the flag and drives `Time.timeScale` to 0. Resuming clears the flag and sets the scale to 1. I don't try to restore the exact height-based value on resume. The recalculation in `Update` is now guarded by `if(!paused)`, so the frame after resuming it recomputes the proper scale from the player's position anyway. One method means the key handler, the Escape handler and any future caller all go through the same path.

I considered an alternative the code suggests: return early from `Update` when paused. That would also skip the Escape check, and players should be able to quit from the pause screen. So I keep the method flat. The pause toggle comes first, the time-scale assignment is skipped while paused, and the rest runs as before. The timer needs no extra condition. `Time.deltaTime` is scaled, so with a time scale of 0 it is 0, and `timer` does not advance. `Update` itself still runs every frame regardless of the time scale, which is why `Input.GetKeyDown(pauseKey)` can still unpause.

For an example, take the player at y = 500. Today the time scale is 1.5 every frame, and the timer keeps growing, say from 12.34 onward. With the change, pressing P sets the scale to 0. The guarded line leaves it there, and the timer stays at 12.34 for as long as the pause lasts. Pressing P again sets the scale to 1. Later in that same `Update` it goes back to 1.5 from the same position, and the timer resumes from 12.34.

Escape is the edge case I care about most. `Time.timeScale` is global and survives a level load. If the player pauses and then presses Escape, the menu would open with a time scale of 0, and anything in it that depends on scaled time would be frozen. So the Escape branch unpauses first when `paused` is set, then loads the menu. When the game is not paused I leave the branch exactly as it is. Whatever time scale it carries into the menu today stays the same, because that is not what this change is about.

A second edge case comes from the flag being static. It would survive a scene reload the same way `timer` does. A level reloaded by some other script while paused would then start with `paused` still true, and `Update` would never restore the time scale. So `Start` resets `paused` to false before spawning the first light. The spawn itself is unchanged.

In `OnGUI` I add a label in the middle of the screen while paused. It reads "Paused - press" followed by the configured key and "to resume", and it uses the same `myStyle` as the other labels. It is drawn after both the story-mode and infinite-mode branches, so it appears in either mode. The existing labels, positions and texts do not change. The rest of the controller's public surface stays the same: `pickupCount`, `score`, `infinite`, `timer`, `demonicEnergy` and `manifestEnergy` keep their names, types and defaults, so the pickup, hiding and menu scripts and the existing tests behave as before.

A test should cover three things. First, `SetPaused(true)` leaves `paused` true and `Time.timeScale` at 0. Second, `GameController.timer` does not change across frames while paused, in the same spirit as the existing check that compares the timer before and after. Third, `SetPaused(false)` sets the scale back to 1 and the following `Update` returns it to the height-based value. A further case should check that, after the controller starts, `paused` is false even if it was left true beforehand.

@@ -18,12 +18,18 @@
 	public static float timer; //!< 数计时器
 	public string timeLeft  = "";//!< 当前计时
 	
+	public KeyCode pauseKey = KeyCode.P; //!< 暂停键
+	public static bool paused; //!< 游戏是否暂停
+	
 	public static int demonicEnergy = 100; //!< 当前的恶魔能量
 	public static int manifestEnergy = 1000; //!< 显现所需的能量
 	
 	// Use this for initialization
 	private void Start ()
 	{
+		//the flag is static, so a reloaded level must not start out paused
+		paused = false;
+		
 		//spawns starting light gameie
 		Instantiate(lightBox, new Vector2(0,0), Quaternion.identity);	
 	}
@@ -31,8 +37,18 @@
 	// Update is called once per frame
 	private void Update ()
 	{
+		//toggles pause when the pause key is pressed (Update still runs at a time scale of 0)
+		if(Input.GetKeyDown(pauseKey))
+		{
+			SetPaused(!paused);
+		}
+		
 		//changes speed at which the game runs altered by player position (currently isnt right)
-		Time.timeScale = (player.transform.position.y * 0.001f) +1;
+		//skipped while paused so the time scale stays at 0; Time.deltaTime is then 0 and the timer holds
+		if(!paused)
+		{
+			Time.timeScale = (player.transform.position.y * 0.001f) +1;
+		}
 		
 		//counts current time alive and format to string
 		if(!HideBehaviour.playerUndercover && !HideBehaviour.playerDead)
@@ -45,8 +61,26 @@
 		// if key is pressed, loads Menu->logic for menu loading not in this script
 		if(Input.GetKey(KeyCode.Escape))
 		{
-			//again load menu
+			//again load menu, leaving the pause first so the menu does not open frozen
+			if(paused)
+			{
+				SetPaused(false);
+			}
 			Application.LoadLevel("Menu");
+		}
+	}
+	
+	//! pauses or resumes the game; on resume Update recalculates the time scale next frame
+	public void SetPaused (bool pause)
+	{
+		paused = pause;
+		if(paused)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = 1;
 		}
 	}
 	
@@ -77,5 +111,11 @@
 			GUI.Label(new Rect(20,50,200,20), "Demonic energy: " + demonicEnergy, myStyle);
 		}
 		
+		//shows a notice in the middle of the screen while the game is paused
+		if(paused)
+		{
+			GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 10, 200, 20), "Paused - press " + pauseKey + " to resume", myStyle);
+		}
+		
 	}
 }
